When something goes wrong with this form's saved layout, one failure spoils steps that have nothing to do with it, and the user sees only a bare exception text. An unreadable grid layout file also costs the user the column captions and the hidden CheckId column. A failed grid save loses the window position. A failed restore to default leaves the form open but silently stops it saving. Each failure should affect only its own step, the message should say in Persian what failed, and an incomplete restore must not turn off saving.

The form keeps two files per user, one for the grid layout and one for the window bounds, and it touches them in four places: when the form loads, when the grid is refreshed, when the form closes, and when the user restores the defaults. In the last three, several independent steps share a single try block. The first exception therefore abandons every later step, and the catch shows nothing but exc.Message.

The refresh is the most visible case. RestoreLayoutFromXml is the first call in the try block, and the lines that hide CheckId and set the captions come after it, with IndicatorWidth last. A damaged layout file is a cosmetic problem, yet it currently blocks settings that the form needs in order to be readable. The existing comment says that the overrides run after the restore so that a saved layout cannot bring back CheckId, but that holds only when the restore succeeds.

Take a grid layout file that was cut off halfway through its XML. Today File.Exists returns true, RestoreLayoutFromXml throws, and control jumps to the catch. The user gets a parser message, then a grid where CheckId has not been hidden, the captions are not set and the indicator width is not applied. With the restore in its own try block, the same file produces a message saying that the saved layout could not be read, after which CheckId is hidden, the captions are set and IndicatorWidth receives myGridIndicatorWidth.

A restore can also fail after it has changed some columns. For that reason the new catch calls PopulateColumns on gridControl1.DataSource before it reports the error, so the code that follows works on columns built from the data rather than on a half-applied layout. This does not promise to reset every view option that the layout file may carry, and the message accordingly speaks only of default columns.

I do not want to delete the unreadable file at that point. The failure may be a temporary lock on a perfectly good file, and deleting it would throw away the user's settings. A normal close calls SaveLayoutToXml on the same path anyway, so a damaged file is replaced the next time that save succeeds. If the file is only locked, the user sees the default columns once, although a close after the lock is released does save those defaults over the old layout.

The caption and visibility settings stay together in one try block. If a column is missing, the lookup gives null and the exception text is a generic null reference message, which tells the user nothing. The new message first says that the column captions were not completely set, then appends the exception text. I leave the remaining captions skipped in that case, because a missing column means the supplied table does not match what the form expects, and that is a different problem from a bad settings file.

IndicatorWidth moves below that second try block. It depends neither on the layout file nor on any column, so there is no reason for it to be skipped. It still has to come after the restore, because a saved layout may carry its own width, and the software setting should keep winning as it does now.

Closing has the same coupling. SaveLayoutToXml and CreateToXML write different files, but an exception from the first prevents the second. If the grid file is read-only and the window file is writable, a user who moves the window to 300, 200 and closes it today gets an error and loses the new position as well. With separate try blocks the grid error is reported and CreateToXML still receives 300 and 200 along with the current height and width.

The cost of that separation is that a problem common to both files, such as a missing folder, now probably shows two messages where there was one. I accept this because the two messages name different things that were not saved. Collecting the errors into one combined text would need extra state in each handler for a situation that should be rare.

The restore-to-default handler has a subtler fault. It sets _RestoreFormClick to true before it deletes anything, and FormClosed returns immediately when that flag is true. If a deletion throws, the form stays open with the flag still set. The user can go on arranging columns, and the eventual close discards all of it without a word.

Suppose the grid file can be deleted but the window file is read-only. Today the grid file goes, the second File.Delete throws, the bare text appears, and the later close saves nothing. Under the new code the same deletion fails with a message naming the form's position and size, _RestoreFormClick stays false, and the form stays open so that the user can try again. If the user closes it instead, both saves are attempted as on any other close. With the files in the opposite states, the window file is now deleted as well, whereas at present it is never reached.

I considered resetting the flag inside the existing catch, which would be shorter, but the first failed deletion would still prevent the second. A small method that tries one file and returns whether it is gone lets the handler attempt both and then decide. Both results are stored before they are tested, since a short-circuiting condition would bring the old dependency back. A file that does not exist counts as success, so a user who has never saved a layout can still restore and close normally.

All the messages go through one method, so they share the same greeting, the form's title as caption and a warning icon. The exception text remains at the end because support staff will probably need it. The message after a failed deletion also gains the form as its owner, which it lacks now and which matters because this window can be topmost. HomePageForm creates this form with a cheque type, a direction flag and a DataSet, and none of that changes; the file names and their contents stay as they are too.

Tests should pin down the failure combinations. A truncated grid file must still give a hidden CheckId, the right captions and the configured indicator width. A read-only grid file on close must still let the window bounds be written. For the restore, each file should be made undeletable in turn, checking that the other one disappears, that the form stays open and that a later close saves again. When both deletions succeed, the form must close and neither file may reappear.

@@ -4,7 +4,9 @@
  * flag and cheque type, then calls RefreshGrid to bind the data. RefreshGrid restores the user's
  * saved grid layout and then overrides it with fixed captions and a hidden ID column. Position,
  * size and grid layout are saved to per-user XML files on close. RestoreToDefault deletes those
- * files and sets a flag so the close handler does not write them again.
+ * files and, only when both are gone, sets a flag so the close handler does not write them
+ * again. Restoring, saving and deleting each report their own failure, so one bad file does not
+ * stop the other steps.
  */
 using System;
 using System.Data;
@@ -105,10 +107,21 @@
 
 			try
 			{
+				if (System.IO.File.Exists(SavedGridViewLayoutFileName))
+					gridView1.RestoreLayoutFromXml(SavedGridViewLayoutFileName);
+			}
+			catch (Exception exc)
+			{
+				// The restore may have stopped halfway, so the columns are built again from the
+				// data before the fixed settings below are applied.
+				gridView1.PopulateColumns(gridControl1.DataSource);
+				ShowStepError("چیدمان ذخیره شده جدول خوانده نشد و جدول با ستونهای پیش فرض نمایش داده می شود .", exc);
+			}
+
+			try
+			{
 				// The caption and visibility settings below run after the restore, so a saved
 				// layout cannot bring back CheckId or keep old captions.
-				if (System.IO.File.Exists(SavedGridViewLayoutFileName))
-					gridView1.RestoreLayoutFromXml(SavedGridViewLayoutFileName);
 				// Setting VisibleIndex to -1 hides the column. Turning off show/hide and filtering
 				// keeps it out of the column chooser and filter UI.
 				gridView1.Columns["CheckId"].VisibleIndex = -1;
@@ -173,15 +186,27 @@
 					}
 				}
 
-				// This is the last step in the try block. Any exception earlier, such as a missing
-				// column name, skips it and is shown in a message box instead.
-				gridView1.IndicatorWidth = myGridIndicatorWidth;
-
-			}
-			catch (Exception exc)
-			{
-			    XtraMessageBox.Show(this, exc.Message);
-			}
+			}
+			catch (Exception exc)
+			{
+				ShowStepError("عنوان ستونهای جدول به طور کامل تنظیم نشد .", exc);
+			}
+
+			// This runs even when a step above failed. It comes after the restore, so the software
+			// setting wins over a width kept in the saved layout.
+			gridView1.IndicatorWidth = myGridIndicatorWidth;
+		}
+
+		/// <summary>
+		/// Tells the user which step failed and adds the exception's own message below it.
+		/// </summary>
+		private void ShowStepError(string stepMessage, Exception exc)
+		{
+			XtraMessageBox.Show(this,
+			                    "کاربر گرامی : \n\n" + stepMessage + "\n\n" + exc.Message,
+			                    Text,
+			                    MessageBoxButtons.OK,
+			                    MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -213,14 +238,41 @@
 			if (_RestoreFormClick) return;
 			try
 			{
+				// Each file is saved on its own, so a failure here does not lose the window bounds.
 				gridView1.SaveLayoutToXml(SavedGridViewLayoutFileName);
+			}
+			catch (Exception exc)
+			{
+				ShowStepError("چیدمان جدول ذخیره نشد .", exc);
+			}
+
+			try
+			{
 				// The top-left corner and size written here are what the Load handler reads back
 				// next time.
 				CreateToXML(mListLayout, Location.X, Location.Y, Height, Width);
 			}
 			catch (Exception exc)
 			{
-			    XtraMessageBox.Show(this, exc.Message);
+				ShowStepError("مکان و اندازه فرم ذخیره نشد .", exc);
+			}
+		}
+
+		/// <summary>
+		/// Deletes one saved layout file. Returns true when the file is gone or never existed, and
+		/// false after showing the given message when it cannot be deleted.
+		/// </summary>
+		private bool DeleteLayoutFile(string fileName, string failureMessage)
+		{
+			try
+			{
+				if (System.IO.File.Exists(fileName)) System.IO.File.Delete(fileName);
+				return true;
+			}
+			catch (Exception exc)
+			{
+				ShowStepError(failureMessage, exc);
+				return false;
 			}
 		}
 
@@ -234,22 +286,18 @@
                                     MessageBoxIcon.Question, 
                                     MessageBoxDefaultButton.Button1) == DialogResult.Yes)
 			{
-				try
-				{
-					// The flag is set before the deletions. If a delete throws, the form stays
-					// open but the flag stays true, so a later close still skips saving.
-					_RestoreFormClick = true;
-					if (System.IO.File.Exists(SavedGridViewLayoutFileName)) System.IO.File.Delete(SavedGridViewLayoutFileName);
-					if (System.IO.File.Exists(mListLayout)) System.IO.File.Delete(mListLayout);
-
-					// Closing runs FormClosed, which sees the flag and returns. The next open of
-					// this form therefore starts from the designer defaults.
-					this.Close();
-				}
-				catch (Exception exc)
-				{
-				    XtraMessageBox.Show( exc.Message);
-				}
+				// Both deletions are tried, even when the first one fails.
+				bool gridLayoutDeleted = DeleteLayoutFile(SavedGridViewLayoutFileName, "چیدمان ذخیره شده جدول حذف نشد و برگشت به پیش فرض کامل نشد .");
+				bool formLayoutDeleted = DeleteLayoutFile(mListLayout, "مکان و اندازه ذخیره شده فرم حذف نشد و برگشت به پیش فرض کامل نشد .");
+
+				// After a failure the form stays open and the flag stays false, so the user can
+				// try again and a later close still saves the settings.
+				if (!gridLayoutDeleted || !formLayoutDeleted) return;
+
+				// Closing runs FormClosed, which sees the flag and returns. The next open of
+				// this form therefore starts from the designer defaults.
+				_RestoreFormClick = true;
+				this.Close();
 			}
 		}
 	}
